The device capability flags are documented as meaning "no capability" when the value is 0, but the enum has no named member for that state. A device that supports nothing therefore reads as a bare `0`. Formatting the value gives "0" instead of a name, the value does not count as defined, it cannot be parsed from text, and code has to write a magic zero or a cast to express "nothing supported". The empty state should be a proper, named part of the enum, and its documentation should say so.

`DeviceCapacitabilities` is a `[Flags]` enum with four single-bit members. `AppFullSystemManagement` is 1, `AppFullBrowse` is 2, `AppPartialBrowse` is 4 and `AppFullOperation` is 8. Its summary says combinations such as `AppFullBrowse | AppFullOperation` give 10, which is correct. It also says a value of 0 means no capability. The enum gives that meaning no member, so it lives only in the comment. Any field or property of this type that has not been assigned, or any device that supports nothing, holds the default value, and the default of an enum is 0.

This matters because .NET treats an unnamed zero in a flags enum as a leftover. For a device with no capabilities, `caps.ToString()` currently returns "0". `Enum.IsDefined(typeof(DeviceCapacitabilities), 0)` returns false, so a validation step that checks capability values would reject the legitimate "nothing supported" state. `Enum.Parse` of the text "None" throws, because the name does not exist. Code that wants to say "no capabilities" has to write `(DeviceCapacitabilities)0` or rely on `default`. That is easy to misread and easy to confuse with "not yet determined". The framework guidelines for flags enums ask for a zero-valued `None` member for exactly these reasons. The comment already promises that meaning, so the enum contradicts its own documentation.

The fix is to add `None = 0` as the first member and reword the summary so the zero state refers to that name. I keep every existing member at its current value. These numbers may well be stored or sent to other components, and `AppFullBrowse | AppFullOperation` must still be 10. Adding a zero member changes no bit pattern. Any value already kept somewhere still means exactly what it meant before.

I considered two alternatives. One is to leave the enum alone and only reword the comment so it says "use default". That leaves all the formatting, parsing and `IsDefined` problems in place. The other is to also add a combined "all" mask. That is a separate feature, not part of making the documented zero state real, so I leave it out.

Here are two examples. Take a value of 0. Today `ToString()` gives "0" and `IsDefined` is false. After the change `ToString()` gives "None" and `IsDefined` is true. Take a value of 10. Today `ToString()` gives "AppFullBrowse, AppFullOperation". After the change it gives exactly the same, because the flags formatter never prints a zero member as part of a non-zero combination. Only the empty case changes its text.

There are a few effects a caller can notice, and I want them on record. `Enum.GetValues` and `Enum.GetNames` for this type now return five entries instead of four, with `None` first. Code that loops over all members to build a menu or a bitmask will see the extra zero entry. OR-ing it in is harmless, but a UI listing would show it. There is also a well-known trap: `caps.HasFlag(DeviceCapacitabilities.None)` is always true, because every value contains zero bits. Anyone testing for "no capabilities" must compare with `== DeviceCapacitabilities.None`, not use `HasFlag`. Serialised text forms that wrote "0" for the empty set will now write "None". Parsing "0" still works, so reading old text still succeeds.

Nothing else in the file depends on this enum. The interfaces that implementers such as the backup device realise keep their members untouched, so no implementation needs to change. `MobilePlatformID` already has `Unknown` at 0 with a matching comment, so it does not have this problem.

A test should pin down four things. `default(DeviceCapacitabilities)` equals `DeviceCapacitabilities.None`. Its `ToString()` is "None". `Enum.IsDefined` accepts 0. `AppFullBrowse | AppFullOperation` still casts to 10 and still formats as the two names. Together these guard both the new empty state and the unchanged existing values.

@@ -103,12 +103,13 @@
     }
 
     /// <summary>
-    /// Flags with one bit each. AppFullBrowse | AppFullOperation gives 10, and a value of 0 means
-    /// no capability.
+    /// Flags with one bit each. AppFullBrowse | AppFullOperation gives 10, and None (0) means
+    /// no capability. Test for it with == None, since HasFlag(None) is always true.
     /// </summary>
     [Flags]
     public enum DeviceCapacitabilities
     {
+        None = 0,
         AppFullSystemManagement = 1,
         AppFullBrowse = 2,
         AppPartialBrowse = 4,
